When a gold swap finishes, the result dialog can show a special message in place of the standard text, for example when the coins overflow. A gacha point swap also pays out coins, but its result dialog offers no such option, so the player always reads the standard result text even if something else should be said.

Let whoever opens the dialog for a gacha point swap supply that overflow message too, with the same meaning as for gold. It must stay optional: existing calls, and calls that leave it out or pass it empty, show what they show today.

The dialog has two `Open` overloads, one taking `GoldExchangeLargeData` and one taking `GachaPointExchangeLargeData`. The gold one ends its parameter list with `string overflowMessage = null` and copies it into the scene parameters. The gacha point one stops at `isDelayButtonEvent`, and its own summary admits that gacha point results always use the localized result text. So the limitation is known and written down, yet nothing about a gacha point swap makes it necessary: both swaps end in coins, and coins are what the message talks about.

The part that displays the message is already neutral. In the result branch, `resultFormat` becomes `_sceneParam.overflowMessage` when that is non-empty and the text for `shop_exchange_gold_result_message` otherwise, and then `string.Format(resultFormat, coinAmount)` fills the label. The check for `gachaPointExchangeData` only comes after the label is set. The cause therefore sits entirely on the opening side: the field exists on the shared parameter class, but the gacha point path never fills it and it stays null.

Take a gacha point result where `coinAmount` is 100 and the caller would like to say "{0} coins were sent to your box". Today there is no argument to carry that string, `overflowMessage` is null, and the label shows the localized result text formatted with 100. With the message accepted, the same result shows "100 coins were sent to your box". If the caller leaves it out, the field is null exactly as before and the label again shows the localized text with 100.

The smallest answer is one more parameter and one more assignment in the gacha point overload. I prefer to go slightly further, because the two bodies are copies of each other and that is how the gap could arise: each sets title, body, both buttons, the close callback, the delay flag, note, show type and colour by hand, and only one of them sets the message. Adding the missing assignment to the second copy would leave the same trap for the next option. I put the common part into a private `CreateSceneParam` that requires every shared value, the message included, so neither overload can silently forget one.

I also consider folding both overloads into a single method that takes either kind of data. That would make callers pass a null for the kind they do not use, and the parameter class depends on only one of the two data fields being set. Two typed overloads express that rule better, so they stay, and each assigns just its own data field after the shared part is built. Raising the window shield and adding the scene also stay in each overload, in the same order, since that is the visible act of opening and is short enough to read in place.

For compatibility, the new parameter goes last in the gacha point overload and defaults to null. The scene code opens the gacha point confirm dialog with positional arguments up to the delay flag, and the gacha point result with only the first button; both still compile and both hand over null. Overload choice does not become harder either, because the second argument's type still tells the two apart. The gold signature does not change at all, so the gold result call that already passes a message keeps working as it is.

An empty string deserves the same treatment as null, and it gets it without extra work, because the result branch tests with `string.IsNullOrEmpty`. A message without any placeholder is also fine; `string.Format` just returns it unchanged. A message that asks for `{1}` would throw, since the coin amount is the only argument, but that already holds for gold today. I keep that contract rather than inventing a second one for gacha points, and the field's summary keeps stating it.

The message is meant for the result layout only. Both overloads accept it whatever the show type, as the gold one does now, so I say in the field's summary that it matters only there. Three other comments need care: the gacha point summary would become false, the remark about the empty title and body belongs with the code that now sets them, and the fallback comment in the result branch should say that it covers both swaps.

This only opens the door. The gacha point result keeps its standard text until the scene code passes a message, and whether the server reply for that swap already carries one still has to be checked there. That is a separate step, and nothing breaks in the meantime.

A test should pin down four gacha point results: no message, an empty message, a message with `{0}`, and a message without a placeholder. The first two must give the localized text and the last two the supplied one, with the coin amount filled in where asked. I would repeat the message case for gold, and compare the shared values the two overloads pass on, namely buttons, close callback, delay flag and colour, because the shared builder now feeds both.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Used as the format string for the result message when it is non-empty, with the coin
-        /// amount as its only argument.
+        /// amount as its only argument. It counts for gold and gacha points alike, and only in the
+        /// result layout.
         /// </summary>
         public string overflowMessage;
     }
@@ -81,10 +82,36 @@
     private readonly string goldSpriteName = "icon_gold_small";
 
     /// <summary>
-    /// Title and body are left empty here because InitWithParam replaces the title with a localized
-    /// one chosen by show type.
+    /// Opens the dialog for a gold swap. A non-empty overflow message replaces the localized result
+    /// text.
     /// </summary>
     public static void Open(ShowType showType, GoldExchangeLargeData exchangeData, Button.ButtonParams buttonParams1 = null, Button.ButtonParams buttonParams2 = null, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null, bool isDelayButtonEvent = false, string overflowMessage = null)
+    {
+        ShopExchangeGoldSceneParam shopExchangeGoldSceneParam = CreateSceneParam(showType, buttonParams1, buttonParams2, onCloseComplete, isDelayButtonEvent, overflowMessage);
+        shopExchangeGoldSceneParam.goldExchangeData = exchangeData;
+        // The window shield is kept up before the dialog scene is added.
+        Singleton<ShieldManager>.Instance.PersistWindowShield();
+        Singleton<SceneManager>.Instance.AddScene<ShopExchangeGoldConfirmWindow>(null, shopExchangeGoldSceneParam);
+    }
+
+    /// <summary>
+    /// Opens the dialog for a gacha point swap. The overflow message works as it does for gold, and
+    /// leaving it out keeps the localized result text.
+    /// </summary>
+    public static void Open(ShowType showType, GachaPointExchangeLargeData exchangeData, Button.ButtonParams buttonParams1 = null, Button.ButtonParams buttonParams2 = null, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null, bool isDelayButtonEvent = false, string overflowMessage = null)
+    {
+        ShopExchangeGoldSceneParam shopExchangeGoldSceneParam = CreateSceneParam(showType, buttonParams1, buttonParams2, onCloseComplete, isDelayButtonEvent, overflowMessage);
+        shopExchangeGoldSceneParam.gachaPointExchangeData = exchangeData;
+        Singleton<ShieldManager>.Instance.PersistWindowShield();
+        Singleton<SceneManager>.Instance.AddScene<ShopExchangeGoldConfirmWindow>(null, shopExchangeGoldSceneParam);
+    }
+
+    /// <summary>
+    /// Fills in everything the two swaps have in common, so that the Open overloads add only their
+    /// exchange data. Title and body are left empty here because InitWithParam replaces the title
+    /// with a localized one chosen by show type.
+    /// </summary>
+    private static ShopExchangeGoldSceneParam CreateSceneParam(ShowType showType, Button.ButtonParams buttonParams1, Button.ButtonParams buttonParams2, DialogWindowParamsBase.OnCloseComplete onCloseComplete, bool isDelayButtonEvent, string overflowMessage)
     {
         ShopExchangeGoldSceneParam shopExchangeGoldSceneParam = new ShopExchangeGoldSceneParam();
         shopExchangeGoldSceneParam.title = string.Empty;
@@ -96,32 +123,8 @@
         shopExchangeGoldSceneParam.overflowMessage = overflowMessage;
         shopExchangeGoldSceneParam.note = null;
         shopExchangeGoldSceneParam.showType = showType;
-        shopExchangeGoldSceneParam.goldExchangeData = exchangeData;
         shopExchangeGoldSceneParam.colorType = SpriteNameUtil.ColorType.Blue;
-        // The window shield is kept up before the dialog scene is added.
-        Singleton<ShieldManager>.Instance.PersistWindowShield();
-        Singleton<SceneManager>.Instance.AddScene<ShopExchangeGoldConfirmWindow>(null, shopExchangeGoldSceneParam);
-    }
-
-    /// <summary>
-    /// This overload takes no overflow message, so gacha point results always use the localized
-    /// result text.
-    /// </summary>
-    public static void Open(ShowType showType, GachaPointExchangeLargeData exchangeData, Button.ButtonParams buttonParams1 = null, Button.ButtonParams buttonParams2 = null, DialogWindowParamsBase.OnCloseComplete onCloseComplete = null, bool isDelayButtonEvent = false)
-    {
-        ShopExchangeGoldSceneParam shopExchangeGoldSceneParam = new ShopExchangeGoldSceneParam();
-        shopExchangeGoldSceneParam.title = string.Empty;
-        shopExchangeGoldSceneParam.body = string.Empty;
-        shopExchangeGoldSceneParam.buttonParams1 = buttonParams1;
-        shopExchangeGoldSceneParam.buttonParams2 = buttonParams2;
-        shopExchangeGoldSceneParam.onCloseComplete = onCloseComplete;
-        shopExchangeGoldSceneParam.isDelayButtonEvent = isDelayButtonEvent;
-        shopExchangeGoldSceneParam.note = null;
-        shopExchangeGoldSceneParam.showType = showType;
-        shopExchangeGoldSceneParam.gachaPointExchangeData = exchangeData;
-        shopExchangeGoldSceneParam.colorType = SpriteNameUtil.ColorType.Blue;
-        Singleton<ShieldManager>.Instance.PersistWindowShield();
-        Singleton<SceneManager>.Instance.AddScene<ShopExchangeGoldConfirmWindow>(null, shopExchangeGoldSceneParam);
+        return shopExchangeGoldSceneParam;
     }
 
     public override void InitWithParam(object sceneParam)
@@ -175,7 +178,8 @@
             _confirmTypeObject.SetActive(value: false);
             _resultTypeObject.SetActive(value: true);
             string resultFormat = null;
-            // An empty or null overflow message falls back to the standard result text.
+            // For gold and gacha points alike, an empty or null overflow message falls back to the
+            // standard result text.
             resultFormat = ((!string.IsNullOrEmpty(_sceneParam.overflowMessage)) ? _sceneParam.overflowMessage : Localization.instance.Get("shop_exchange_gold_result_message"));
             _resultLabel.text = string.Format(resultFormat, coinAmount);
             if (_sceneParam.gachaPointExchangeData != null)
